ChatServerConnection keeps some of its state twice. Whether a connection is wanted is stored in its own flag, although it always follows from whether any listener is registered. The current client lives in a field, although it only matters for the length of one session. Every method that touches either must keep them in step by hand, which makes the worker hard to follow and easy to break.

Please simplify this so each fact is held once. Connecting, backoff and disconnecting should behave as today, except that a reconnect request arriving just as the worker starts its pause should no longer be lost.

The class answers one question in several places: should there be a session right now? Today the answer sits in the doConnect field, but that field never carries information of its own. AddListener appends to the list and calls DoConnect(true), and RemoveListener removes from the list and calls DoConnect(listeners.Count > 0). The flag starts false beside an empty list, and nothing else writes it, so at every point where the lock is free it equals listeners.Count > 0.

That makes it a cached copy of a trivial expression, and the cost is the machinery around it. DoConnect exists to compare the new value with the old one, store it and pulse on a rise. A reader has to work through all three methods to see that the flag and the list cannot disagree, and anyone who adds another way to change the listeners has to remember the call. I want the list itself to be the answer, read through one private property, IsConnectionWanted.

The delicate part is the pulse. DoConnect pulses only when the flag goes from false to true, and since removing a listener can never produce that change, the rise only happens in AddListener when the list goes from empty to one entry. Checking listeners.Count == 1 straight after the Add, inside the same lock, is exactly that condition. I considered pulsing on every Add, which is shorter still, but a second listener would then cut a backoff pause short where today it does not, so I keep the narrower condition.

Take a case with duplicates, because the same delegate may be registered twice. Adding A, adding A again and removing A once gives, under the present code, a flag that turns true with a pulse, then two DoConnect(true) calls that return early. Under the new code the count goes 1, 2, 1: a pulse at the first step, none at the second, and the property still says true at the end. One more removal takes the count to 0, and both versions then say that no session is wanted.

Removing a listener that was never added is the other case worth checking. With one other listener present, the present code calls DoConnect(true) and returns early; with none present, it calls DoConnect(false) and also returns early. In the new code the list does not change, so the property does not change either. A null argument is still ignored in both methods, since I keep those checks.

Received ends by reading doConnect without the lock, from the worker thread, while the writes happen on whichever thread calls the listener methods. The property takes the lock for its read, which gives the worker a current value and avoids looking at a list that another thread is changing. Callers that already hold the lock, such as the loop in Wait, just enter it again, which Monitor allows. The lock is held only for a count, so the added contention is negligible.

The timing of that final check stays as it is. If a listener removes itself while it is handling a message and it was the last one, the present code sees the flag already false and returns false; the new code sees a count of 0 and returns false. A removal between messages still does not interrupt a running session. It takes effect when the next message arrives, and I move that remark to RemoveListener, because the method that carries it today goes away.

The client field is the second piece of state that outlives its use. Connect assigns it, Run calls ChatReceive on it, and Close closes it and sets it back to null after testing for null. All of that happens on the worker within a single pass of the loop. A local variable in a method that runs one session says the same thing directly, and the null test has nothing left to guard, because the finally block is only reached once the client has been constructed.

I could keep Connect and Close and pass the client between them, but each has a single call site, and the pairing is what a reader needs to see. With RunSession, the choice of server type, the switch of isConnected to true, the receive call and the cleanup stand together in one short method. Run is then left with waiting, running a session and counting failures, which is all the loop is about.

The failure paths need care here. If the RpcClient constructor throws, today the exception leaves Connect before isConnected is set and before the inner try begins, so Close does not run and only the error count rises. In RunSession the construction also comes before both the assignment and the try, so the outcome is the same. If ChatReceive throws, isConnected goes back to false first, then the client is closed, and then the catch in Run counts the error, in the same order as today. If closing itself throws, that too ends up in the same catch.

Wait has its own awkwardness. It takes the lock to wait for a wanted connection, lets it go, asks GetWaitTime for the pause, and takes the lock again to sleep. In the gap between the two locks, a call to TryConnect can pulse with nobody waiting. Say the connection is already wanted and the pause is positive: today such a pulse vanishes and the worker sleeps the whole pause. With a single lock around both steps, the caller cannot get in until Monitor.Wait has released the lock, so the pulse lands on a waiting worker and ends the pause.

This is the one difference a caller could notice, and it matches what TryConnect is for. A pulse sent earlier, while the worker is still handling the previous failure, still finds nobody waiting, and I am not trying to change that, since it would need a remembered request and so more state rather than less. When the pause is zero the second wait is skipped, as today, and computing the pause under the lock adds no meaningful delay.

The public side stays put. Callers check IsConnected and call TryConnect on the shared instance, and neither member changes its name or shape. AddListener and RemoveListener keep their signatures too. The comment at the top of the class needs mending, because it describes the loop in terms of Connect and Close and lists the connect flag among the things the lock guards. It should name the session method and state the rule that the listener list decides whether a connection is wanted.

A test should pin down the transitions rather than the internals: the first listener starts a session, a second does not wake a worker that is pausing, removing one of two keeps the session, and removing the last makes the next message end it. It should also check that IsConnected is false after a session fails. Starting a session needs something standing in for the server, and the client is constructed directly here, so such a test probably has to run against a small local endpoint. The lost pulse depends on thread timing, so I would rely on reading the single lock for that rather than on a test that only sometimes hits the gap.

@@ -1,11 +1,11 @@
 /*
  * Keeps one background connection to the chat server alive while at least one listener is
  * registered, and tears it down when the last one leaves. The singleton's constructor starts a
- * worker thread that loops through Wait, Connect, a receive session and Close. Any exception from
+ * worker thread that loops through Wait and RunSession, one session per pass. Any exception from
  * a session only raises the error count, which sets the pause before the next attempt. Incoming
  * messages update the shared user set and the message history, then go to every listener. The user
- * set, the listener list and the connect flag are guarded by locking this object, and Monitor
- * pulses on the same object wake the worker.
+ * set and the listener list are guarded by locking this object, and Monitor pulses on the same
+ * object wake the worker. The listener list alone decides whether a connection is wanted.
  */
 using System;
 using System.Threading;
@@ -23,9 +23,7 @@
         /// </summary>
         public static readonly ChatServerConnection Instance = new ChatServerConnection();
 
-        private RpcClient client;
         private bool isConnected = false;
-        private bool doConnect = false;
         /// <summary>
         /// Number of failed sessions since the last received message; it drives GetWaitTime.
         /// </summary>
@@ -65,51 +63,45 @@
             lock (this) {
                 if (listener != null) {
                     listeners.Add(listener);
-                    DoConnect(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The session is only marked unwanted once the list is empty.
+                    // Further listeners must not cut a running backoff short.
+                    if (listeners.Count == 1)
+                        Monitor.PulseAll(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The session is unwanted once the list is empty. Removing the last listener does not
+        /// interrupt the running session; Received reports it on the next message instead.
         /// </summary>
         public void RemoveListener(RpcClient.ChatMessageReceivedDlg listener) {
             lock (this) {
-                if (listener != null) {
+                if (listener != null)
                     listeners.Remove(listener);
-                    DoConnect(listeners.Count > 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a change to true pulses the worker. A change to false does not interrupt the
-        /// running session; Received reports it on the next message instead.
-        /// </summary>
-        private void DoConnect(bool doConnect) {
-            lock (this) {
-                if (this.doConnect == doConnect)
-                    return;
-                this.doConnect = doConnect;
-                if (doConnect)
-                    Monitor.PulseAll(this);
-            }
-        }
-
-        /// <summary>
-        /// The session is closed in the finally block even when ChatReceive throws, so the next
-        /// loop iteration always builds a fresh client.
+            }
+        }
+
+        /// <summary>
+        /// A connection is wanted exactly while at least one listener is registered. The lock is
+        /// reentrant, so this can also be read by code that already holds it.
+        /// </summary>
+        private bool IsConnectionWanted {
+            get {
+                lock (this) {
+                    return listeners.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each pass waits until a session is wanted and then runs it to its end. A failure only
+        /// raises the error count.
         /// </summary>
         private void Run() {
             while (true) {
                 try {
                     Wait();
-                    Connect();
-                    try {
-                        client.ChatReceive(new RpcClient.ChatMessageReceivedDlg(Received));
-                    } finally {
-                        Close();
-                    }
+                    RunSession();
                 } catch (Exception) {
                     errors++;
                 }
@@ -117,19 +109,33 @@
         }
 
         /// <summary>
+        /// Every session builds its own client, which is closed in the finally block even when
+        /// ChatReceive throws.
+        /// </summary>
+        private void RunSession() {
+            // A configured account connects to the group server, otherwise to the DB server.
+            RpcClient client = new RpcClient(AppConfig.Instance.IsAccountConfigured ? RpcClient.ServerType.Group : RpcClient.ServerType.DB);
+            isConnected = true;
+            try {
+                client.ChatReceive(new RpcClient.ChatMessageReceivedDlg(Received));
+            } finally {
+                isConnected = false;
+                client.Close();
+            }
+        }
+
+        /// <summary>
         /// Blocks until a connection is wanted, then applies the backoff. A TryConnect or a new
         /// listener pulse can cut the backoff short.
         /// </summary>
         private void Wait() {
             lock (this) {
-                while (!doConnect)
+                while (!IsConnectionWanted)
                     Monitor.Wait(this);
-            }
-            TimeSpan time = GetWaitTime();
-            if (time.TotalSeconds > 0) {
-                lock (this) {
+                // The lock is kept until the backoff starts, so no pulse is lost in between.
+                TimeSpan time = GetWaitTime();
+                if (time.TotalSeconds > 0)
                     Monitor.Wait(this, time);
-                }
             }
         }
 
@@ -197,23 +203,7 @@
             }
 
             // Returns false once no listener wants the connection, and true otherwise.
-            if (!doConnect)
-                return false;
-            return true;
-        }
-
-        private void Connect() {
-            // A configured account connects to the group server, otherwise to the DB server.
-            client = new RpcClient(AppConfig.Instance.IsAccountConfigured ? RpcClient.ServerType.Group : RpcClient.ServerType.DB);
-            isConnected = true;
-        }
-
-        private void Close() {
-            isConnected = false;
-            if (client != null) {
-                client.Close();
-                client = null;
-            }
+            return IsConnectionWanted;
         }
 
         private static bool IsAnonymous(string username) {
